When a sale would draw from batches with different rates, the pricing refuses and lists the conflicting rates so the UI can ask the pharmacist which batch to sell from. Once the pharmacist answers, there is no way to pass that choice back, so the same sale is refused again and the line can never be priced. Pricing should accept an optional explicit batch. It should then price the sale from that batch alone, after what earlier lines of the bill already took from it. A pick that is expired, empty, unknown or fully allocated should give no rate.

Today `ResolveRate` builds the FEFO list of saleable batches and takes `alreadyAllocated` units off its front. It then walks `available` until `baseQuantity` is covered. If the consumed batches carry more than one distinct `SalePrice` and stock does not run short, it returns a `Conflict` string such as "B1 @ 10, B2 @ 12" and no rate. The rule-3 comment says this is so "the UI can ask for the batch". The method's inputs, though, are only the batches, the quantity, the date and the prior allocation. A repeat call with the pharmacist's answer produces exactly the same refusal, so the flow the refusal invites has nowhere to go.

I want an optional `Guid? batchId = null` as the last parameter. With it null, every existing call behaves exactly as now. The test calls use three positional arguments and are unaffected. When it is set, the sale is narrowed to that one batch. Because a single batch has a single rate, the mixed-rate refusal cannot fire, and the existing single-rate path prices the sale.

The main decision is where the narrowing goes. One option is to filter `ordered` down to the pinned batch before the allocation skip. That would be wrong: `alreadyAllocated` counts units earlier lines drew from the front of the whole FEFO queue. Applying that count against the pinned batch alone would eat into it for units that came from other batches. So the skip loop keeps running over the full FEFO list. Only afterwards do I drop every slice of `available` whose `Id` differs from the pick. The pinned batch then enters the walk with whatever earlier lines left of it, which is the stock that is really still there.

Placing the filter right after the skip loop and before the `available.Count == 0` check has a useful side effect. Every bad pick falls into the existing empty branch and returns no rate, no conflict and no `FirstBatch`. That covers an expired batch, one with no stock, an id that is not among this item's batches, and a batch fully consumed by earlier lines. The first two are already excluded by `InFefoOrder`, an unknown id by the filter matching nothing, and the last by the skip. The comment on that branch lists its causes, so it needs a mention of an unsaleable pick. I prefer this to inventing a new refusal text, because the caller already handles that empty result by keeping its existing rate.

`FirstBatch` is documented as the first saleable batch in FEFO order and the only source of the packing charge. With a pick, `available[0]` is the pinned slice, so the packing charge follows the batch actually sold. I'll say so in the `Result` documentation, and in rule 3 of the summary, which describes the refusal-then-pick cycle.

Shortfall keeps its current meaning. A pinned sale consumes one rate, so the `consumedRates.Count > 1` branch is skipped even when the pick cannot cover the quantity. Rule 4 already says a sale that exceeds stock at a single rate is priced at that rate. The batch-deduction step reports the shortfall as before.

Take B1 with 5 units at 10, expiring in 10 days, and B2 with 5 units at 12, expiring in 20 days, and a sale of 8. Today the walk consumes both batches and leaves 0, so there is no shortfall. The two distinct rates yield the conflict "B1 @ 10, B2 @ 12" with `FirstBatch` B1. With `batchId` set to B2's id, `available` becomes just B2 with 5. The walk leaves 3, which is a shortfall, but it is a single rate, so the result is rate 12, no conflict and `FirstBatch` B2. With B1 pinned, a sale of 4 and `alreadyAllocated` of 3, the skip leaves B1 with 2 and B2 with 5. The filter keeps B1's 2, and the result is rate 10 with `FirstBatch` as that slice.

Tests should pin down four things. Picking the second batch resolves the mixed case to that batch's rate. Picking the expired B0 returns an all-null result. An allocation that exhausts the pinned batch also returns all nulls. A null `batchId` leaves the existing single and mixed results unchanged.

@@ -14,7 +14,10 @@
 ///     the front of that queue before this sale is priced.
 ///  3. If the batches this sale consumes carry MIXED rates, the bill cannot be priced
 ///     unambiguously: we REFUSE and name the conflicting rates so the UI can ask for the
-///     batch: refuse on mixed rates rather than pick one rate.
+///     batch: refuse on mixed rates rather than pick one rate. Once the pharmacist picks a
+///     batch, the call is repeated with that batch id and the sale is priced from that
+///     batch alone (what is left of it after earlier lines' FEFO allocation); an expired,
+///     empty, unknown or fully allocated pick yields no rate, no conflict and no batch.
 ///  4. If the sale also needs more than the remaining stock, no rate and no conflict are
 ///     returned; the batch-deduction step reports the shortfall. A sale that exceeds stock
 ///     at a single rate is priced at that rate.
@@ -39,8 +42,8 @@
     /// for the batch explicitly.
     /// </param>
     /// <param name="FirstBatch">
-    /// The first saleable batch in packing order (FEFO order) — the ONLY source of the
-    /// packing charge: the folding cost is per
+    /// The first saleable batch in packing order (FEFO order), or the picked batch when the
+    /// caller names one — the ONLY source of the packing charge: the folding cost is per
     /// packing, atomic, and must be applied exactly once even when a batch-split line
     /// shows multiple rows.
     /// </param>
@@ -64,8 +67,14 @@
     /// Base units earlier lines of the same bill already drew from these batches; negative
     /// values count as zero.
     /// </param>
+    /// <param name="batchId">
+    /// Optional explicit batch pick — the answer to a rule-3 refusal. When set, the sale is
+    /// priced from that batch alone, after the units earlier lines drew from the FEFO queue;
+    /// null keeps the plain FEFO walk.
+    /// </param>
     public static Result ResolveRate(
-        IEnumerable<BatchRate> batches, decimal baseQuantity, DateTime today, decimal alreadyAllocated = 0m)
+        IEnumerable<BatchRate> batches, decimal baseQuantity, DateTime today, decimal alreadyAllocated = 0m,
+        Guid? batchId = null)
     {
         // FEFO: earliest-expiring batch first.
         var ordered = InFefoOrder(batches, today);
@@ -95,11 +104,20 @@
             }
         }
 
+        // An explicit pick narrows the sale to that batch's remaining slice. It runs after the
+        // allocation skip, so earlier lines' units are still taken off the whole FEFO queue, and
+        // the walk below then consumes a single rate.
+        if (batchId.HasValue)
+        {
+            available.RemoveAll(b => b.Id != batchId.Value);
+        }
+
         // This runs before the walk, so the walk below always sees at least one batch.
         if (available.Count == 0)
         {
             // No saleable batch left — every batch is out of stock, already expired or
-            // already allocated. Nothing to fold — the caller keeps the existing
+            // already allocated, or the picked batch is none of the saleable ones left.
+            // Nothing to fold — the caller keeps the existing
             // (demand/catalog/submitted) rate rather than fabricating one.
             return new Result(null, null, null);
         }
